When the option to insert the column owner name is on, picking a column alias that has no parent hint inserts the bare column name, even though the alias knows which table or subquery it belongs to. Such columns should get the same owner prefix as ordinary columns, so the inserted join condition is not ambiguous. Columns with no known owner should still be inserted bare.

The column part of ProcessHint asks GetColumnParentName for the owner, and that method is written to answer for two kinds of hint. If hint.Parent is set, it builds the name from the parent. Otherwise it casts the hint to IColumnAliasHint and returns ParentName.GetText(), or an empty string when ParentName is null. The caller then adds the prefix only if InsertColumnOwnerName is on, the returned name is not empty and hint.Parent is not null. That last test cancels the whole alias path: the name from ParentName is only ever computed when hint.Parent is null, which is exactly when the caller refuses to use it.

Take an alias column displayed as Total, with Parent null and a ParentName whose text is d. With the option on, columnParentName is "d", yet the condition fails on hint.Parent and Total goes into the statement alone. If another joined source also has a Total, the condition is ambiguous. With the parent test gone, the same hint gives d.Total. An alias whose ParentName is null still yields an empty string and is inserted as Total, and with the option off the result is Total in every case.

I want the resolved name to be the only thing that decides, rather than adding a second test for IColumnAliasHint in the caller. GetColumnParentName already returns null or an empty string when there is no owner, so the IsNullOrEmpty check covers every bare case, and repeating the type knowledge in ProcessHint would let the two drift apart again. Starting sqlScript as the plain column name and overriding it when there is an owner also makes the else branch unnecessary.

The method has a smaller gap of the same kind. It tests hint.Parent for null but passes on the result of an "as BaseHint" cast, so a parent of some other type sends null to GenerateObjectName and the alias's own ParentName is never consulted. Testing the cast result instead lets such a hint fall through to the alias path. Whether parents of that sort occur in practice still has to be checked, but the fallback is the right answer if they do. The doc comment speaks only of Column.Parent, so it needs to mention the alias source as well.

Ordinary columns with a BaseHint parent keep going through GenerateObjectName and get the prefix they get today. GetColumnParentName is virtual, so an override that returns a name for a parentless hint would now see that name used; that is probably what it intends, but overrides deserve a look. Tests should pin down an alias with a null Parent and a ParentName, an alias with neither, a normal column with a parent, and the first case again with InsertColumnOwnerName off. It is also worth checking by hand what happens when the user has already typed the qualifier, since alias columns now follow ordinary columns there.

@@ -118,15 +118,13 @@
             {
                 string columnHintName = GetColumnHintName(hint);
                 string columnParentName = GetColumnParentName(hint);
-                string sqlScript;
+                string sqlScript = columnHintName;
 
-                if (HintCollection.Autocomplete.Options.InsertColumnOwnerName && !string.IsNullOrEmpty(columnParentName) && hint.Parent != null)
+                // The owner can come from the parent hint or from a column alias itself, so only
+                // the resolved name decides whether the prefix is written.
+                if (HintCollection.Autocomplete.Options.InsertColumnOwnerName && !string.IsNullOrEmpty(columnParentName))
                 {
                     sqlScript = string.Format("{0}.{1}", columnParentName, columnHintName);
-                }
-                else
-                {
-                    sqlScript = columnHintName;
                 }
 
                 //INVALIDATE PARTIAL NAME LABELS, WITH SELECT COMMAND "<" "label" ">"
@@ -174,22 +172,25 @@
         }
 
         /// <summary>
-        /// Returns full name of Column.Parent
+        /// Returns full name of the column owner
         /// </summary>
         /// <param name="hint">column hint</param>
-        /// <returns>full name of Column.Parent</returns>
+        /// <returns>full name of Column.Parent, or the parent name held by a column alias when
+        /// there is no usable parent hint</returns>
         protected virtual string GetColumnParentName(IHint hint)
         {
-            if (hint.Parent != null)
-                return GenerateObjectName(hint.Parent as BaseHint);
+            BaseHint parentHint = hint.Parent as BaseHint;
+
+            if (parentHint != null)
+                return GenerateObjectName(parentHint);
 
             IColumnAliasHint columnAliasHint = hint as IColumnAliasHint;
 
             if (columnAliasHint == null)
                 return null;
 
-            // An alias column with no parent name gives an empty string, so no owner prefix is
-            // written.
+            // A column alias names its owner itself. With no parent name it gives an empty
+            // string, so no owner prefix is written.
             return columnAliasHint.ParentName != null ? columnAliasHint.ParentName.GetText() : string.Empty;
         }
 
